The three flicker map configs (PLT, PST and PST 1 min) always put a flag channel at the end of their list, after the flicker readings. A caller who wants only the readings, for a trend or a statistics table, has to pick the flag out again by its quantity type. Let the caller choose, when creating any of these three configs, whether the flag channel is part of the result. Code that creates them as it does today must keep getting the readings followed by the flag, in the same order.

Each of the three flicker classes, FlickerPLTMapConfigs, FlickerPST1MinMapConfigs and FlickerPSTMapConfigs, ends its Init in the same way. A flagBuilder is created with QuantityType.Flag on the same base path as the readings, and its channels go into List through an unconditional List.AddRange. Nothing the caller passes in has any influence on that step.

The cause is simply that the classes have no place to express the wish. Their only constructor takes an XPathNavigator and stores it, so the navigator is the sole piece of configuration an instance has. Init receives the channel path and nothing else, which leaves every caller with a list that mixes two kinds of channel: flicker values, and a flag that says something about those values.

That mixture is right for a complete view of the record, but awkward where only numbers are wanted. Someone who plots or averages the result has to recognise the container tagged with QuantityType.Flag and skip it, or rely on it coming last. Both push knowledge of how this list is assembled into code that should not need it, and forgetting the step puts a flag among flicker values.

I want the choice to sit on the constructor. The classes already take what they need there and keep it in a readonly field, so a second readonly field, _includeFlag, follows the existing pattern and stays fixed for the life of the object. Init is a protected override with a signature given by BaseMapConfigs, so an extra parameter there would reach well beyond these three classes.

I prefer a second constructor to an optional parameter on the existing one. With an optional parameter the single-argument constructor disappears from the compiled type, and assemblies built against it, or code that creates these public classes by reflection with just a navigator, would stop finding it. Keeping the one-argument form and letting it chain to the new one with true leaves that signature in place and puts the default in one visible spot per class.

Another route would be to drop the flag from these classes altogether and let callers combine them with a separate flag mapper. I reject that because it changes what present callers receive, and because the flag meant here lives under the flicker node itself. The comment in the PST class says as much: flag is read beside min, max and rms. A caller would have to rebuild that path to get it back.

Inside Init the condition goes around the AddRange call and nowhere else. That is the one statement through which the flag gets into the result, so guarding it is enough, and the order of the list needs no further thought. The flagBuilder object is still created when the flag is not wanted, but its BuildChannels is never called. Creating it is probably cheap, since it is only handed the navigator, the map, the path and the quantity; wrapping the preparation as well would indent a much larger block in three classes for little gain.

Take FlickerPST1MinMapConfigs with a channel path C and a DisplayName D, so the base path is "C/D/". Today new FlickerPST1MinMapConfigs(navigator) leads to a list holding the min, max and rms based readings, followed by the channel tagged QuantityType.Flag. Under the new lines the same expression passes true to the second constructor, the condition holds, AddRange runs, and the list is the same with the flag at the end.

With new FlickerPST1MinMapConfigs(navigator, false) and the same C and D, the condition fails and List keeps what it held just before: the readings alone, in the order they were built. There is no way to write that request today; the two-argument call does not compile. Passing true explicitly gives exactly what the one-argument form gives, which lets a caller forward a setting of its own without branching.

Some comments need care. In the PST 1 min class the note on the base path says that min, max, rms and flag are read under "C/D/", which would no longer hold for every instance, so it has to say that the flag is there only when asked for. The comments above the three AddRange calls state flatly that the flag is added, and they should carry the condition too. The three classes must move together, because a choice offered by PST and not by PLT would be a trap for anyone treating them alike.

The edge cases are few. A null navigator is stored without complaint, as it is now, because the new constructor does the same plain assignment. One thing still has to be checked: if these types are created by a container or helper that picks a constructor by itself, for example the one with the most parameters, the extra bool could matter. Direct calls with one argument are unambiguous, since the two constructors differ in parameter count.

A test should pin down, for each of the three classes, that the one-argument form yields the readings with the Flag channel last, that true yields the same sequence, and that false yields the same sequence minus that final entry. Comparing the false list with the start of the default list is the most telling check, as it proves that no reading is lost or moved. Repeating it for all three matters because the condition stands separately in each class, and a slip in one would not show in the others.

@@ -598,9 +598,27 @@
         /// </summary>
         private readonly XPathNavigator _navigator;
 
+        /// <summary>
+        /// Tells Init whether the flag channel follows the readings.
+        /// </summary>
+        private readonly bool _includeFlag;
+
+        /// <summary>
+        /// Maps the readings together with their flag channel.
+        /// </summary>
         public FlickerPLTMapConfigs(XPathNavigator navigator)
-        {
-            _navigator = navigator;
+            : this(navigator, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the readings, and adds the flag channel only when includeFlag is true; pass false
+        /// to get the readings alone.
+        /// </summary>
+        public FlickerPLTMapConfigs(XPathNavigator navigator, bool includeFlag)
+        {
+            _navigator = navigator;
+            _includeFlag = includeFlag;
         }
         /// <summary>
         /// GetElementType
@@ -651,8 +669,11 @@
             // so it sits beside the readings under the same node.
             PQConcreteMeasurementsBuilder flagBuilder = new PQConcreteMeasurementsBuilder(_navigator, keyNodePair, xpath, QuantityType.Flag);
 
-            // The flag channel is appended last, so it follows the interval channels in List.
-            List.AddRange(flagBuilder.BuildChannels());
+            // When included, the flag channel comes last, so it follows the interval channels.
+            if (_includeFlag)
+            {
+                List.AddRange(flagBuilder.BuildChannels());
+            }
         }
     }
 
@@ -666,9 +687,27 @@
         /// </summary>
         private readonly XPathNavigator _navigator;
 
+        /// <summary>
+        /// Tells Init whether the flag channel follows the readings.
+        /// </summary>
+        private readonly bool _includeFlag;
+
+        /// <summary>
+        /// Maps the readings together with their flag channel.
+        /// </summary>
         public FlickerPST1MinMapConfigs(XPathNavigator navigator)
-        {
-            _navigator = navigator;
+            : this(navigator, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the readings, and adds the flag channel only when includeFlag is true; pass false
+        /// to get the readings alone.
+        /// </summary>
+        public FlickerPST1MinMapConfigs(XPathNavigator navigator, bool includeFlag)
+        {
+            _navigator = navigator;
+            _includeFlag = includeFlag;
         }
         /// <summary>
         /// GetElementType
@@ -687,8 +726,8 @@
             List = new List<IMeasurementMapContainer>();
             QuantityType quantityType = GetElementType().GetQuantityType();
 
-            // Channel path C and DisplayName D give "C/D/", under which min, max, rms and flag are
-            // read.
+            // Channel path C and DisplayName D give "C/D/", under which min, max and rms are read,
+            // and flag as well when it is included.
             string xpath = channelXpath + string.Format("/{0}/", GetElementType().DisplayName);
             // RmsAvg and AvgA both point at "rms", as in the other flicker mappers.
             Dictionary<IntervalType, string> keyNodePair = new Dictionary<IntervalType, string>()
@@ -714,8 +753,11 @@
             // Reuses the base path above but tags the channel as a flag.
             PQConcreteMeasurementsBuilder flagBuilder = new PQConcreteMeasurementsBuilder(_navigator, keyNodePair, xpath, QuantityType.Flag);
 
-            // Adds the flag after the reading channels.
-            List.AddRange(flagBuilder.BuildChannels());
+            // When included, the flag goes after the reading channels.
+            if (_includeFlag)
+            {
+                List.AddRange(flagBuilder.BuildChannels());
+            }
         }
     }
     /// <summary>
@@ -728,9 +770,27 @@
         /// </summary>
         private readonly XPathNavigator _navigator;
 
+        /// <summary>
+        /// Tells Init whether the flag channel follows the readings.
+        /// </summary>
+        private readonly bool _includeFlag;
+
+        /// <summary>
+        /// Maps the readings together with their flag channel.
+        /// </summary>
         public FlickerPSTMapConfigs(XPathNavigator navigator)
-        {
-            _navigator = navigator;
+            : this(navigator, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the readings, and adds the flag channel only when includeFlag is true; pass false
+        /// to get the readings alone.
+        /// </summary>
+        public FlickerPSTMapConfigs(XPathNavigator navigator, bool includeFlag)
+        {
+            _navigator = navigator;
+            _includeFlag = includeFlag;
         }
         /// <summary>
         /// GetElementType
@@ -775,8 +835,11 @@
             // Shares the base path, so flag is read beside min, max and rms.
             PQConcreteMeasurementsBuilder flagBuilder = new PQConcreteMeasurementsBuilder(_navigator, keyNodePair, xpath, QuantityType.Flag);
 
-            // Adds the flag channel at the end of the list.
-            List.AddRange(flagBuilder.BuildChannels());
+            // When included, the flag channel goes at the end of the list.
+            if (_includeFlag)
+            {
+                List.AddRange(flagBuilder.BuildChannels());
+            }
         }
     }
     /// <summary>
